The "ways to get it" section of the goods tip only works while goods name no more links than the prefab has rows. One link more throws, and the tip is left without its position and buttons. Every known link should get a working row, and the panel's reported height should grow by the rows added.

Rows should be hidden by what they are, not by child position; anything else in the section stays as laid out. Panels that list no ways (comparison, totem, rune, moling, or no goods at all) should never show that section.

ShowWays walks the ids in LinkListStr, looks each one up in the link config and, for every link it finds, takes the row called Item_Way_ plus a running number. It dereferences the result of ways.Find at once. So the number of rows in the prefab is a silent upper limit on how many links a goods may name, and nothing in the code states or checks that limit.

The failure is worse than a missing row. ShowWays runs inside the bMain branch of SetData, directly before uiTips.SetUIPos() and uiTips.SetBtnState(0). When the lookup returns null, the exception leaves SetData there, so neither call happens. The player gets a tip with its texts filled but with placement and buttons left from whatever came before, all because of one id in a data table.

Take LinkListStr "3,7,12,15" with all four ids known and a prefab with Item_Way_0 to Item_Way_2. Today the first three rows are filled, then Find("Item_Way_3") returns null and .gameObject throws a NullReferenceException. With the new code the fourth pass finds only three rows in the list, copies one, names it Item_Way_3 and fills it like the others, and SetData goes on to position the tip and set the buttons.

The clean-up loop has a second problem. Rows are shown by name but hidden by child index, from n up to childCount. That agrees only if the rows are the first children of Ways, in order. Suppose Ways holds a title, then Item_Way_0, then Item_Way_1, and the goods have one link. Row 0 is switched on, n is 1, and the loop starts at child 1, which is Item_Way_0, so the only useful row is hidden again. I want showing and hiding to work from the same list of rows, which leaves the title and any other child alone.

The third gap is what happens when ShowWays does not run. With bMain false, nothing in SetData touches the section, so it stays as the prefab or an earlier fill left it. SetTherionData and SetThisData pass false, and SetMolingData does not go through SetData at all. A row left over there carries either placeholder content or a click handler for other goods. Clearing the section at the start of both setters, before their null checks, covers all of these, including SetData with null goods.

The simplest cure for the exception would be to stop at the last row and drop the remaining links. I reject it because it turns a loud fault into a quiet one: the goods would have a way the player is never told about, and whoever maintains the link table would have no hint why. Asking for more rows in the prefab only moves the limit. Copying a row when one is needed removes it, and the existing rows already hold everything a copy requires.

I find the rows once in Init, next to the other transform.Find calls, counting upwards from Item_Way_0 until a name is missing. Init only records the transforms and does not reach for the icon, labels or listener. Some panels may have no Ways child, or rows without all their parts, and they must not start failing in Init over a section they never fill. The parts are looked up when a row is filled, exactly as now.

ClearWays returns early when there is no Ways child, and ShowWays does nothing when no rows were found. That makes a panel without the section harmless even as the main panel, where the present ShowWays would fail on ways.gameObject.

A copy needs a place. With two or more rows, the offset from the first to the second gives the step, and each copy sits one step beyond the last row. With a single row there is nothing to measure between, so I use the height of its widgets and go downwards. Those bounds are reliable only while the widgets are active, which is why ShowWays switches the section on first and fills row 0 before any copy is made. I assume the rows form a single line; a prefab with two columns would need another rule, and that has to be checked.

Copies stay in the row list and are reused. The next goods with four links find four rows ready, and goods with one link leave the other three hidden, because ClearWays goes through copies and prefab rows alike. Copying on every call and destroying afterwards would create garbage each time a tip opens and gain nothing.

Height matters too. ItemSize is 300 plus 24 per entry of addInfo, and the tip window reads it for both the equipment panel and the comparison panel, probably to place them. If copied rows hang below the panel without being counted, the tip can run off the screen. So ShowWays stores the distance from the last prefab row to the last shown row, and ItemSize adds it. With rows at y 0, -60 and -120, the fourth lands at -180 and the extra is 60, so goods with two entries in addInfo report 408 instead of 348. As ShowWays comes before SetUIPos, the value is ready by then. Whether the background follows ItemSize is decided in the window's own code and should be checked there.

For goods whose links fit the prefab, the extra is 0 and ItemSize gives the same number as before. ClearWays also resets it, so a tall tip does not leave its size behind for the next goods, nor for a moling, where goodsData is null and the height is 300.

The lookup itself keeps its rules: split by ',', trim each id, compare it with the link's ID as text, skip unknown ids, keep the order. I move it into a function of its own so that the number of links is known before any row is touched. The click handler is also unchanged: it hides the tip and then calls GoWay(0). Because the link is now a parameter of the method that fills one row, each handler holds its own link.

Tests should pin four things. With one link more than the prefab has rows, every row is active, has the right texts, and SetUIPos and SetBtnState are reached. Showing goods with one link afterwards leaves one row active and ItemSize without the extra. A title placed before the rows stays visible and does not shift which rows are hidden. Finally, a panel filled with bMain false or through SetMolingData, after its section was left active, ends with that section inactive.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A panel of the goods tip (UIGoodsTips): the goods' cell, name, type, level, description and
-/// properties. The main panel (SetData with bMain) lays out the tip and its buttons for where the
-/// tip was opened; the comparison panel only shows.
+/// properties. The main panel (SetData with bMain) also lists the ways to the goods and lays out
+/// the tip and its buttons for where the tip was opened; the comparison panel only shows.
 /// </summary>
 public class UIGoodsTipBase : MonoBehaviour
 {
@@ -20,10 +20,16 @@
     protected UILabel labPro;
     protected UILabel labCount;
 
-    /// <summary>Height of the panel; a line more for each property.</summary>
+    // The ways to the goods: the rows of the prefab first, then the copies added to them.
+    Transform ways;
+    readonly List<Transform> wayRows = new List<Transform>();
+    int prefabWayCount;
+    int extraWaySize;
+
+    /// <summary>Height of the panel; a line more for each property, and the shown ways beyond the prefab's rows.</summary>
     public int ItemSize
     {
-        get { return 300 + 24 * (goodsData == null ? 0 : goodsData.addInfo.Count); }
+        get { return 300 + 24 * (goodsData == null ? 0 : goodsData.addInfo.Count) + extraWaySize; }
     }
 
     public virtual void Init(UIGoodsTips tips)
@@ -37,6 +43,7 @@
         labDesc = transform.Find("Lab_Desc").GetComponent<UILabel>();
         labPro = transform.Find("Lab_Pro").GetComponent<UILabel>();
         labCount = transform.Find("Lab_Count").GetComponent<UILabel>();
+        FindWayRows();
     }
 
     public virtual void SetData(GoodsData gd)
@@ -49,12 +56,13 @@
         SetData(gd, gs, true);
     }
 
-    /// <summary>Fills the panel; the main panel then lays out the tip's buttons.</summary>
+    /// <summary>Fills the panel; the main panel then lists the ways to the goods and lays out the tip's buttons.</summary>
     public virtual void SetData(GoodsData gd, Goods gs, bool bMain)
     {
         goodsData = gd;
         goods = gs;
         gameObject.SetActive(true);
+        ClearWays();
         if (gd == null)
             return;
         DataManager dm = UnitySingleton<DataManager>.Instance;
@@ -70,41 +78,107 @@
         labCount.text = gs != null && gs.Amount > 1 ? dm.Format(StringID.GoodsCount, gs.Amount) : string.Empty;
         if (bMain)
         {
-            ShowWays(gd);
+            ShowWays(WayLinks(gd));
             uiTips.SetUIPos();
             uiTips.SetBtnState(0);
         }
     }
 
     /// <summary>
-    /// The ways to the goods: a row (`Ways/Item_Way_N`: icon, name, description) for each link of
-    /// XMLLinkConfig that GoodsData.LinkListStr names (ids split by ','); a click closes the tip and
-    /// follows the link's way.
+    /// Collects the rows of ways the prefab has (`Ways/Item_Way_N`, counted from 0); a panel may have none.
     /// </summary>
-    void ShowWays(GoodsData gd)
-    {
-        DataManager dm = UnitySingleton<DataManager>.Instance;
-        Transform ways = transform.Find("Ways");
-        int n = 0;
+    void FindWayRows()
+    {
+        wayRows.Clear();
+        ways = transform.Find("Ways");
+        Transform row = ways == null ? null : ways.Find("Item_Way_0");
+        while (row != null)
+        {
+            wayRows.Add(row);
+            row = ways.Find("Item_Way_" + wayRows.Count);
+        }
+        prefabWayCount = wayRows.Count;
+    }
+
+    /// <summary>
+    /// The links of XMLLinkConfig that GoodsData.LinkListStr names (ids split by ','), in its order;
+    /// unknown ids are left out.
+    /// </summary>
+    List<LinkConfig> WayLinks(GoodsData gd)
+    {
+        DataManager dm = UnitySingleton<DataManager>.Instance;
+        List<LinkConfig> links = new List<LinkConfig>();
         foreach (string id in (gd.LinkListStr ?? string.Empty).Split(','))
         {
             LinkConfig link = dm.linkConfig._links.Find(l => l.ID.ToString() == id.Trim());
-            if (link == null)
-                continue;
-            GameObject row = ways.Find("Item_Way_" + n++).gameObject;
-            row.SetActive(true);
-            row.transform.Find("Icon").GetComponent<UISprite>().spriteName = link.IconName;
-            row.transform.Find("Lab_Name").GetComponent<UILabel>().text = dm.GetString(link.LanguageID);
-            row.transform.Find("Lab_Desc").GetComponent<UILabel>().text = dm.GetString(link.DescID);
-            row.GetComponent<UIEventListener>().onClick = go =>
-            {
-                uiTips.Hide();
-                link.goWay.GoWay(0);
-            };
-        }
-        ways.gameObject.SetActive(n > 0);
-        for (int i = n; i < ways.childCount; i++)
-            ways.GetChild(i).gameObject.SetActive(false);
+            if (link != null)
+                links.Add(link);
+        }
+        return links;
+    }
+
+    /// <summary>Shows a row for each link; rows the prefab lacks are copied and kept for later goods.</summary>
+    void ShowWays(List<LinkConfig> links)
+    {
+        if (links.Count == 0 || wayRows.Count == 0)
+            return;
+        // Active before the rows are filled: AddWayRow may have to measure one.
+        ways.gameObject.SetActive(true);
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (i == wayRows.Count)
+                AddWayRow();
+            FillWay(wayRows[i], links[i]);
+        }
+        if (links.Count > prefabWayCount)
+        {
+            float from = wayRows[prefabWayCount - 1].localPosition.y;
+            float to = wayRows[links.Count - 1].localPosition.y;
+            extraWaySize = Mathf.RoundToInt(Mathf.Abs(to - from));
+        }
+    }
+
+    /// <summary>Fills a row (icon, name, description); a click closes the tip and follows the link's way.</summary>
+    void FillWay(Transform row, LinkConfig link)
+    {
+        DataManager dm = UnitySingleton<DataManager>.Instance;
+        row.gameObject.SetActive(true);
+        row.Find("Icon").GetComponent<UISprite>().spriteName = link.IconName;
+        row.Find("Lab_Name").GetComponent<UILabel>().text = dm.GetString(link.LanguageID);
+        row.Find("Lab_Desc").GetComponent<UILabel>().text = dm.GetString(link.DescID);
+        row.GetComponent<UIEventListener>().onClick = go =>
+        {
+            uiTips.Hide();
+            link.goWay.GoWay(0);
+        };
+    }
+
+    /// <summary>Copies the first row to one step after the last; a single row is stepped by its own height.</summary>
+    void AddWayRow()
+    {
+        Transform first = wayRows[0];
+        Vector3 step;
+        if (wayRows.Count > 1)
+            step = wayRows[1].localPosition - first.localPosition;
+        else
+            step = Vector3.down * NGUIMath.CalculateRelativeWidgetBounds(first).size.y * first.localScale.y;
+        Transform row = NGUITools.AddChild(ways.gameObject, first.gameObject).transform;
+        row.name = "Item_Way_" + wayRows.Count;
+        row.localRotation = first.localRotation;
+        row.localScale = first.localScale;
+        row.localPosition = wayRows[wayRows.Count - 1].localPosition + step;
+        wayRows.Add(row);
+    }
+
+    /// <summary>Hides the ways and all their rows, so that none stays from the goods shown before.</summary>
+    protected void ClearWays()
+    {
+        extraWaySize = 0;
+        if (ways == null)
+            return;
+        foreach (Transform row in wayRows)
+            row.gameObject.SetActive(false);
+        ways.gameObject.SetActive(false);
     }
 
     /// <summary>The slot of an equipment; the kind of any other goods.</summary>
@@ -182,6 +256,7 @@
     {
         goodsData = null;
         gameObject.SetActive(true);
+        ClearWays();
         if (info == null)
             return;
         labName.text = info.GetNameWithQuality();
